A user-data entry can hold a previous value next to its current one, but nothing relates the two. Callers must compare the strings themselves, restore the old one by hand, and get no notification when the old value is set, so a bound screen goes stale.

Let an entry say whether a previous value is recorded and whether the current value differs from it, and let callers accept or undo the difference through the framework's standard revertible change-tracking contract. All of this, including assigning OldValue, should raise PropertyChanged. An entry without a previous value counts as unchanged, and assigning null to OldValue clears it.

The class already carries the two halves of an undo feature, Value and OldValue, but they are only neighbours. The Value setter compares the incoming string with the stored one and raises PropertyChanged for "Value" when they differ. The OldValue setter stores whatever it is given, and its own comment says that it raises no event. Nothing in these members ever looks at both strings together.

The consequence is that every consumer wanting to mark an edited entry, or to put the earlier value back, has to write the comparison and the restore itself. A screen bound to OldValue has a second problem: it shows the old value as it was when the binding first read it, because a later assignment is silent.

The framework has a contract for exactly this in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names, since its meaning is known, and it extends an interface list the class already has. It derives from IChangeTracking, so naming the one interface is enough.

IEditableObject is the other candidate, and I decide against it. Data grids call its methods on their own during row editing, so implementing it could change how an existing bound grid behaves. It also describes a short begin and end transaction, while OldValue is a lasting property that callers assign whenever they like.

The real design question is what the baseline is. I take OldValue itself, rather than a second hidden copy. With a hidden copy an entry could report a change while OldValue still reads null, or reject to a value that differs from the one OldValue shows. One visible baseline keeps the answers explainable.

That leaves entries for which nobody has recorded anything. The Value setter could fill in OldValue on the first change, but then OldValue would start returning strings where it returns null today, and some caller probably relies on null meaning "nothing recorded". So I leave OldValue under the callers' control and treat an entry without a recorded value as unchanged. Because "unchanged" and "not tracked" are different facts, HasOldValue exposes the distinction.

Null needs care. Assigning null to OldValue is the natural way to clear it, and if that made null a baseline, RejectChanges would wipe out a perfectly good Value. So the setter treats null as no old value. AcceptChanges is different: there the caller explicitly declares the current value good, and a current value of null is a legitimate baseline. A separate flag, _hasOldValue, is what lets both readings coexist; testing _oldValue against null alone could not.

Several properties can now move in one step, so I route all writes through one private method, UpdateTracking. It works out which parts differ, stores all three fields, and only then raises events. If the fields were written one by one with an event after each, a handler for OldValue that reads IsChanged or HasOldValue could see a state that was about to change again, notably when an old value is first recorded. The guard in the Value setter becomes redundant, because the same string comparison lives in the shared method.

Take an entry whose Value is "12" and for which a caller assigns "10" to OldValue. At present the string is stored, no event fires, and the object offers no answer to whether the two differ. With the new code the assignment raises OldValue, HasOldValue and IsChanged in that order, and IsChanged returns true. Calling RejectChanges then sets Value back to "10" and raises Value followed by IsChanged, while OldValue stays "10". Calling AcceptChanges instead keeps "12", raises OldValue and IsChanged, and leaves both strings at "12".

For an entry with nothing recorded, going from "12" to "13" raises a single event for Value, before and after. Assigning "12" again raises none, as now. RejectChanges on such an entry does nothing, since there is nothing to return to; throwing would force callers that undo a whole list to filter it first.

Two differences are visible to existing listeners. Assigning OldValue raises events it did not raise before, and a change of Value may be followed by one for IsChanged when an old value is recorded. A handler that checks PropertyName is unaffected. One that treats every event as a change of Value would run more often, so the subscribers still have to be checked for that. If OldValue is ever assigned on a worker thread, its handlers now run there as well, which already holds for Value.

Handlers may write back to the entry, so I consider re-entrancy too. Suppose a Value handler responds by setting OldValue to the new value. The outer call has already stored its fields and does not write them again, so the nested assignment survives. IsChanged may then be announced twice, but every reader gets the live answer, because the property is computed from the fields and not kept as its own copy.

The known callers read Name, Value, DataType and the two interface flags, and the Enterprise code also formats Value into messages. None of those reads changes meaning. The members I add are new names on a partial class, so they are the only possible point of collision with its other declarations, and a build settles that. The file's opening comment describes OldValue only as a possible holder of a previous value, so it needs to state the new relationship.

A test should pin the event names and their order for the "12" and "10" case, through both accept and reject. It should also cover an entry with no old value staying unchanged after an edit, OldValue set to null clearing the record without touching Value, and a null Value being accepted, changed to "5" and then rejected back to null. A last case should read Value, OldValue and IsChanged from inside a handler during RejectChanges and find them already consistent with each other.

@@ -1,6 +1,9 @@
 /*
  * Holds one user-data entry built from a native ICS_UserData pointer: metadata properties are
- * read-only, Value raises PropertyChanged when it changes, and OldValue can hold a previous value.
+ * read-only, while Value and OldValue raise PropertyChanged when they change. OldValue is what Value
+ * is compared with: IsChanged reports a difference, AcceptChanges records the current value as the
+ * old one, and RejectChanges puts the old one back. Until an old value is recorded, HasOldValue is
+ * false and the entry counts as unchanged.
  * An entry may expose an IcsEnum or an IxranoState interface; IsEnum and IsIxranoState report
  * whether each is present.
  */
@@ -13,7 +16,7 @@
 
 namespace Ixrano.Sdp.ScommWrapper
 {
-    public partial class IcsUserData : INotifyPropertyChanged
+    public partial class IcsUserData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// This is an instance method, so an existing object is needed to call it; it returns a new
@@ -76,27 +79,25 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal string, such as "12"
+                // UpdateTracking compares contents, so assigning an equal string, such as "12"
                 // again, raises no event.
-                if (value != _value)
-                {
-                    _value = value;
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
-            }
-        }
-
-        private string _oldValue;
+                UpdateTracking(value, _oldValue, _hasOldValue);
+            }
+        }
+
+        /// <summary>
+        /// The value that Value is compared with. Assigning null clears it, after which the entry
+        /// counts as unchanged.
+        /// </summary>
         public string OldValue
         {
             get
             {
                 return _oldValue;
             }
-            // Unlike Value, setting this raises no PropertyChanged event.
             set
             {
-                _oldValue = value;
+                UpdateTracking(_value, value, value != null);
             }
         }
 
@@ -105,6 +106,29 @@
             get
             {
                 return _status;
+            }
+        }
+
+        /// <summary>
+        /// Tells an entry that is unchanged from one that has nothing to be compared with. It can be
+        /// true while OldValue is null, when AcceptChanges was called on a null Value.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get
+            {
+                return _hasOldValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an old value is recorded and Value differs from it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _hasOldValue && _value != _oldValue;
             }
         }
 
@@ -144,6 +168,26 @@
         }
 
         /// <summary>
+        /// Records the current Value as the old one, even when it is null. Calling this on an entry
+        /// without an old value starts the tracking.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            UpdateTracking(_value, _value, true);
+        }
+
+        /// <summary>
+        /// Puts the old value back into Value. Does nothing when no old value is recorded.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_hasOldValue)
+            {
+                UpdateTracking(_oldValue, _oldValue, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so changes a caller makes to it are visible
         /// here.
         /// </summary>
@@ -158,6 +202,9 @@
         private unsafe ICS_UserData* _userData = null;
         private IxranoState _ixranoState = null;
         private IcsEnum _icEnum = null;
+        private string _oldValue = null;
+        // Kept apart from _oldValue because null can be an accepted value.
+        private bool _hasOldValue = false;
 
         private byte[] _rawData;
         private string _unit;
@@ -167,6 +214,41 @@
         private string _value;
         private string _pinNumber;
         private int _status;
+
+        /// <summary>
+        /// Stores the whole state first and raises the events afterwards, so a handler never sees
+        /// a half-applied change. Only properties that really differ are reported.
+        /// </summary>
+        private void UpdateTracking(string value, string oldValue, bool hasOldValue)
+        {
+            bool wasChanged = IsChanged;
+            bool valueDiffers = value != _value;
+            bool oldValueDiffers = oldValue != _oldValue;
+            bool hasOldValueDiffers = hasOldValue != _hasOldValue;
+
+            _value = value;
+            _oldValue = oldValue;
+            _hasOldValue = hasOldValue;
+            bool isChangedDiffers = IsChanged != wasChanged;
+
+            if (valueDiffers)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (oldValueDiffers)
+            {
+                NotifyPropertyChanged("OldValue");
+            }
+            if (hasOldValueDiffers)
+            {
+                NotifyPropertyChanged("HasOldValue");
+            }
+            if (isChangedDiffers)
+            {
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
